The lsplit formatter can only hand back one token. A template that needs several neighbouring tokens, such as everything after the first one, has to call it once per position and glue the pieces together, which fails when the number of tokens varies. A third argument is silently ignored today. Let it optionally name the last token wanted, counted like the index, and return that whole stretch with the delimiter between tokens. A stretch running past the last token should stop there. Two-argument results must stay the same, and the formatter's help text should describe the option.

Format reads a delimiter from param[0] and an index from param[1], splits the value and returns exactly one element of the resulting array. It rejects fewer than two parameters but never looks at anything past the second, so an extra argument has no effect and produces no complaint. That is the gap: the tokens are all there in the array, yet the only thing a template author can obtain is a single one of them.

Take the value "a,b,c,d" with a comma as delimiter. Asking for index 2 gives "b", and asking for 2 with a third argument of -1 also gives "b", because the third argument is dropped. Someone who wants "b,c,d" must know in advance that there are four tokens and write three calls. With a value of only three tokens, the call for the fourth returns an empty string and leaves a stray separator in the assembled text.

I want the third parameter to be an end index rather than a count of tokens. The index already has a convention: 1-based from the left, negative from the right. An end that follows the same convention makes "from the second token to the last" simply 2 and -1, whatever the length. A count would need a special value to mean "the rest", and it would be a second way of numbering things inside one formatter.

Positions become two local values, first and last, both zero-based. A positive index loses one and a negative index is added to cnt, which is the arithmetic the present branches do. With "a,b,c", 2 still resolves to 1 and -1 still resolves to 2. For "a,b,c,d" with 2 and -1, first is 1 and last is 3, so string.Join takes three elements and gives "b,c,d". When no end is supplied, end takes the value of index, first and last coincide for any valid position, and joining one element yields that element with no delimiter, which is what s[index] gives today.

The two ends deserve different treatment when they fall outside the array. A start outside it still returns an empty string, as now, because there is nothing at the place the author asked for. An end beyond the right edge is cut back to the last token through Math.Min, since the author is asking for "up to" that position and the tokens that do exist are useful. So 2 and 9 on "a,b,c,d" gives "b,c,d". The cut cannot rescue a bad start: index 5 alone on three tokens leaves first at 4, which is not below cnt, and the result is still empty.

Reversed ranges need a decision too. With 3 and 2, first is 2 and last is 1, and I return an empty string rather than swapping the ends or throwing, in keeping with how this formatter already answers impossible positions. A negative end that reaches past the left edge makes last negative, so the same comparison covers it. An end of 0 joins index 0 in the early check, because 0 is not a position in this numbering. An end that does not parse falls back to index, not to 1, so a meaningless third argument still gives the single token it gives today.

The joined text uses the local delimiter, after the fallback to a single space for an empty one, so the separator in the output is the one the split was asked to use. Whether the result is always an exact slice of the original value depends on SplitValue, which I have not checked; if it drops empty tokens, the joined text omits them as well. That is consistent with the indexes, which count the tokens it returns, so I see no reason to search the original string for offsets instead.

The split formatter derives from lsplit, so it probably picks up the new parameter through Format, and its two-parameter calls keep their results. Its own help text may want a matching line later, which still has to be checked. Here, Info gains the optional argument in its title, a sentence in its description, an input marked as not required and a wider output description. The only behaviour that shifts for an existing template is a usable integer third argument, which was undocumented and had no effect.

A test should first pin the two-parameter cases: indexes 2, -1, 0, 4 and -4 on "a,b,c", giving "b", "c" and then three empty strings. Then it should cover ranges on "a,b,c,d": 2 to -1, 2 to 9, 3 to 2, 2 to 0, and 2 with an unparsable end. An empty delimiter on a space-separated value is worth a case as well, since it shows that the fallback space reaches the join.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Implements the lsplit formatter which Splits the string represented by the 
 	/// attribute value into tokens delimited by the supplied delimeter and returns 
-	/// the token at the provided index; counts from the left.
+	/// the token at the provided index; counts from the left.  When an end index is also 
+	/// supplied, returns every token from the index through the end index, joined by the 
+	/// delimiter.
 	/// </summary>
 	/// <remarks>
 	/// This class extends SingleValueNotNullFormatter as it requires a non-null single value to be passed 
@@ -17,21 +19,25 @@
 	{
 		public string Info()
 		{
-			string sInfo="<rsb:info title='[rss:attr | "+Formattersu.FormatterUtil.FormatterTypeName(this)+"(delimiter, integer_index)]'";
+			string sInfo="<rsb:info title='[rss:attr | "+Formattersu.FormatterUtil.FormatterTypeName(this)+"(delimiter, integer_index[, integer_end_index])]'";
 			sInfo+=" desc='Splits the string represented by the attribute value into tokens delimited";
 			sInfo+=" by the first parameter and returns the token at the index specified by the second";
-			sInfo+=" parameter; counts from the left.'>";
+			sInfo+=" parameter; counts from the left. When the third parameter is given, returns all";
+			sInfo+=" tokens from the second parameter through the third, joined by the delimiter.'>";
 			sInfo+="<ns prefix=String         name=http://www.vendor.example/formatters/string />";
 			sInfo+="<input name='delimiter' desc='The string used as a separator for splitting the string into tokens.' required='true' />";
 			sInfo+="<input name='index' desc='The index of the token requested where the first token is at index 1.' required='true' />";
-			sInfo+="<output desc='The requested token.'/>";
+			sInfo+="<input name='end_index' desc='The index of the last token requested; negative values count from the right, so -1 is the last token. Defaults to index.' required='false' />";
+			sInfo+="<output desc='The requested token, or the requested range of tokens joined by the delimiter.'/>";
 			sInfo+="</rsb:info>";
 			return sInfo;
 		}
 
 		/// <summary>
 		/// Requires two parameters, delimiter then index; the index is 1-based from the left, and
-		/// negative values count from the right.
+		/// negative values count from the right.  An optional third parameter is the index of the
+		/// last token wanted, counted the same way; the tokens in that range are returned joined by
+		/// the delimiter.
 		/// </summary>
 		public override string Format(string aval, string[] param) 
 		{
@@ -39,10 +45,12 @@
 				throw new RSBException(Formattersu.FormatterUtil.FormatterTypeName(this), "You must set two parameters.");
 			// An index that does not parse defaults to 1, the first token.
 			int index=Formattersu.FormatterUtil.ParseInt(param[1], 1);
+			// Without a usable end index the range is just the one token at index.
+			int end=(param.Length>2?Formattersu.FormatterUtil.ParseInt(param[2], index):index);
 			string sVal;
-			// Index 0 is never a valid position, so it and an empty value both yield an empty
-			// string.
-			if(index==0||Formattersu.FormatterUtil.IsNullOrEmpty(aval))
+			// 0 is never a valid position for either end, so it and an empty value both yield an
+			// empty string.
+			if(index==0||end==0||Formattersu.FormatterUtil.IsNullOrEmpty(aval))
 			{
 				sVal="";
 			}
@@ -52,23 +60,17 @@
 				string delimiter=(Formattersu.FormatterUtil.IsNullOrEmpty(param[0])?" ":param[0]);
 				string[] s=Formattersu.FormatterUtil.SplitValue(aval, false, delimiter);
 				int cnt=s.Length;
-				// With tokens "a,b,c": index 2 gives "b" (shifted to 1), index -1 gives "c" (3 +
-				// -1 = 2).
-				if(index>=1 && index <= cnt)
+				// With tokens "a,b,c": 2 resolves to 1 ("b"), -1 resolves to 2 ("c", 3 + -1). An
+				// end index past the last token stops at the last token.
+				int first=(index>0?index-1:cnt+index);
+				int last=(end>0?Math.Min(end, cnt)-1:cnt+end);
+				if(first<0||first>=cnt||last<first)
 				{
-					index--;
-				}
-				else if (index<0 && (cnt + index)>=0)
-				{
-					index = cnt + index;
-				}
-				else
-				{
-					// Out-of-range indexes in either direction return an empty string instead of
-					// throwing.
+					// An out-of-range start or a range that ends before it starts returns an empty
+					// string instead of throwing.
 					return "";
 				}
-				sVal=s[index];
+				sVal=string.Join(delimiter, s, first, last-first+1);
 			}
 			return sVal;
 		}
